The symbol preview is always centred over its span with its bottom edge at the given height, whatever the screen edges are. For a symbol near the top of the screen, or close to the left or right edge, part of the picture ends up off screen, which defeats the purpose of a preview. Keep the whole preview inside the usable area of the monitor that holds the symbol. When there is no room above, show it beside the symbol where it fits, so the symbol stays readable. Previews that already fit must appear exactly where they do today, and existing callers must keep working unchanged.

The constructor takes lx, rx and y and turns them straight into a position. The horizontal value centres the window between lx and rx, and the vertical value is y minus the window height, so the bottom edge rests on y. Nothing in that calculation knows where the screen ends. Because this is a form that is moved through Location, the numbers are screen coordinates, and any result is accepted, including a negative one.

Take a window of 140 by 140 pixels on a monitor whose working area runs from 0,0 to 1920,1040. With lx 100, rx 300 and y 90, the present lines give x 130 and a top of -50, so the upper 50 pixels of the preview are cut off. With lx 1880, rx 1910 and y 600, they give x 1825 and a top of 460, and the right edge lands at 1965, which is 45 pixels past the monitor. Both are ordinary places for a symbol to be when a window is docked at the top or the right.

The horizontal case has an easy answer: slide the window back until it fits. It stays above the span, only no longer centred, and it still does not cover the symbol. The second example then gives x 1780 and the same top of 460.

The vertical case needs more thought. Simply pinning the top to the edge of the working area would put the preview over the very symbol it explains. Dropping it below the text is the usual alternative, but the constructor only receives y, the level the window stands on, and not the height of the line. I would have to guess that height or ask every caller for it. The span does tell me where the symbol starts and ends horizontally, so going beside it needs no new information and leaves the constructor signature alone.

So when the top would fall above the working area, I pin it to the top of that area and move the window to the right of the span, with a gap of 4 pixels. If the right side has no room, I try the left side with the same gap. The first example becomes x 304 and top 0, with the right edge at 444, well inside the monitor. I prefer the right only because it is a simple fixed order; either side keeps the symbol uncovered.

A very wide span can leave no room on either side. With lx 0, rx 1900 and y 90, the right candidate would need to reach 2044 and the left one would start at -144. In that case I keep the centred x of 880 and accept that the preview overlaps the span, since a preview that is fully visible is still better than one that is cut off. The final horizontal limit applies to every outcome, and if a window were ever wider than the working area, its left edge wins.

The caller passes the X of a start point and the X of an end point, with the Y of the start. If a span ever wraps across lines, the end could lie to the left of the start. Centring copes with that already, but picking a side would not if it trusted rx to be the larger value, so I take the minimum and maximum of the two when computing the side positions.

For the monitor I use the working area rather than the full bounds, so the preview also stays clear of the taskbar. That means y is limited to the bottom of the area before the height is subtracted, which only matters when the text itself lies lower than that. The monitor is chosen from the middle of the span at y, so on a multi-monitor desktop the preview stays with its symbol and no longer straddles two screens. Working areas with negative coordinates need no special handling, because every comparison is against the area's own edges and never against zero.

The order of steps in the constructor has to stay as it is. The comment there warns that the owner must be set after positioning, so I only replace how the location is computed and leave that assignment where it stands. The class summary says the window is placed above the span, which will no longer always be true, so it needs rewording, and the constructor deserves a description of what its three numbers mean. Math also needs the System namespace to be imported.

I put the arithmetic in a static method that takes the span, the window size and the working area as plain values, so it can be checked without a real monitor; whether a test project has access to internal members still has to be checked. A test should pin the unchanged case, lx 100, rx 300 and y 600 giving 130 and 460, then both examples above, the left fallback, the wide span and a working area that starts at a negative x. It should also cover a top that is exactly on the edge, y 140 here, which still counts as fitting above.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.XPath;
@@ -7,14 +8,26 @@
 namespace PelteMex.Atom
 {
     /// <summary>
-    /// Small preview form showing a symbol bitmap, placed above a horizontal span and shown without
-    /// taking focus from the current window.
+    /// Small preview form showing a symbol bitmap, placed above a horizontal span, or beside it when
+    /// there is no room above, and shown without taking focus from the current window. It is kept
+    /// inside the working area of the monitor that holds the span.
     /// </summary>
     public class SymbolWindow : System.Windows.Forms.Form
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox picture;
 
+        // Pixels left free between the span and the window when the window is shown beside it.
+        private const int SideGap = 4;
+
+        /// <summary>
+        /// Creates the preview and shows it at once.
+        /// </summary>
+        /// <param name="lx">Screen x where the span starts.</param>
+        /// <param name="rx">Screen x where the span ends.</param>
+        /// <param name="y">Screen y on which the bottom edge of the window rests if it fits above.</param>
+        /// <param name="symbolRef">The symbol to show.</param>
+        /// <param name="appMngr">Supplies the current window, which becomes the owner.</param>
         public SymbolWindow(int lx, int rx, int y, LWData.SymbolReference symbolRef, AppManager.AppMngr appMngr)
         {
             //
@@ -23,11 +36,9 @@
             InitializeComponent();
 
             picture.Image = symbolRef.GetLibraryBitmap(picture.Width, picture.Height, Brushes.White);
-            // Centres the window between lx and rx; with lx 100, rx 300 and a 140-pixel-wide
-            // window, x is 130.
-            int x = lx + (rx - lx - this.Width)/2;
-            // The bottom edge sits at y, so the window appears above that point.
-            this.Location = new Point(x, y - this.Height);
+            // The middle of the span decides which monitor the window has to stay on.
+            Rectangle area = Screen.GetWorkingArea(new Point(lx + (rx - lx)/2, y));
+            this.Location = GetPreviewLocation(lx, rx, y, this.Size, area);
 
             //owner window must be set AFTER positioning the symbol window AND it must remain before
             //calling ShowWindow or weird things will happen with the owner window
@@ -39,6 +50,47 @@
             // the active window unchanged.
             NativeMethods.SetWindowPos(this.Handle, NativeMethods.HWND_TOP, 0, 0, 0, 0,
                 NativeMethods.SWP_NOSIZE | NativeMethods.SWP_NOMOVE | NativeMethods.SWP_NOACTIVATE);
+        }
+
+        /// <summary>
+        /// Returns the top left corner for a window of the given size so that it lies inside area:
+        /// above the span if there is room, otherwise beside it at the top of the area.
+        /// </summary>
+        internal static Point GetPreviewLocation(int lx, int rx, int y, Size size, Rectangle area)
+        {
+            // Centres the window between lx and rx; with lx 100, rx 300 and a 140-pixel-wide
+            // window, x is 130.
+            int x = lx + (rx - lx - size.Width)/2;
+            // The bottom edge sits at y, so the window appears above that point.
+            int top = Math.Min(y, area.Bottom) - size.Height;
+
+            if (top < area.Top)
+            {
+                top = area.Top;
+                x = GetSideX(lx, rx, x, size.Width, area);
+            }
+
+            // The left edge wins if the window is wider than the area.
+            x = Math.Max(area.Left, Math.Min(x, area.Right - size.Width));
+            return new Point(x, top);
+        }
+
+        /// <summary>
+        /// Returns the x that puts the window to the right of the span, or to the left if only that
+        /// side has room. Returns centredX if neither side has.
+        /// </summary>
+        private static int GetSideX(int lx, int rx, int centredX, int width, Rectangle area)
+        {
+            // A span that wraps onto another line can end to the left of its start.
+            int rightX = Math.Max(lx, rx) + SideGap;
+            if (rightX + width <= area.Right)
+                return rightX;
+
+            int leftX = Math.Min(lx, rx) - SideGap - width;
+            if (leftX >= area.Left)
+                return leftX;
+
+            return centredX;
         }
 
         /// <summary>
